The object dump helper only lists public instance fields. Many of our types expose their state through public properties instead, so dumping them while debugging shows little or nothing useful. It should be possible to ask for readable public instance properties to be listed too, after the fields and in the same aligned name/value layout. A property whose getter throws should not abort the whole dump. Existing calls must keep producing exactly today's output, so property listing has to be opt-in.

PrintFields takes an object, writes a header with the type name and hash code, then a line of equals signs. After that it walks t.GetFields with BindingFlags.Public | BindingFlags.Instance and appends one line per field: the name padded to 29 characters, a space, then the value. The value's ToString is used, and a null value prints as empty text. Properties are never looked at. A type that keeps its state in auto-properties therefore produces a dump with only a header.

I want callers to be able to ask for properties as well, and I want today's output to stay exactly as it is for everyone who calls PrintFields(o). So the one-argument method stays, with its signature unchanged, and becomes a thin wrapper that calls a new two-argument form with includeProperties set to false. The two-argument form holds the real body. I prefer an explicit overload to an optional parameter here. That matches the overload style the file already uses for ReadStructs, and it keeps the existing method signature binary-compatible.

Properties are listed after all fields, in the same column layout. To keep the two loops from drifting apart in formatting, I move the padded "name value" line into a small private helper, AppendValue, that both loops call. The field loop keeps its output exactly as before: same order, same padding of 29, same single space, same string concatenation, so null still prints as empty.

Choosing which properties to read needs care. BindingFlags.Public | BindingFlags.Instance already excludes static ones. A property can be public while its getter is private. CanRead is true for such a property, but GetGetMethod() without arguments returns null, so I skip on that check instead of on CanRead. Indexers also show up in GetProperties. Calling GetValue on them with null index arguments throws, so anything with GetIndexParameters().Length > 0 is skipped too.

A getter can also throw, either because the object is half-initialised or because the getter does real work. Reflection wraps that in a TargetInvocationException. A debug dump should not die on one bad property, so I catch that exception and print the inner exception's type name in angle brackets in place of the value. If InnerException happens to be null, I fall back to the wrapper's own type name so the code cannot fail inside the catch. I do not catch broader exceptions. Anything else would point at a real misuse of reflection and should still surface.

Take an instance of a class with a public field int A = 5 and a public property string Name { get; } returning "x". With the present code, and with the new code through PrintFields(o) or PrintFields(o, false), the body is a single line: "A" padded to 29 characters, a space, then "5". With PrintFields(o, true), a second line follows: "Name" padded the same way, a space, then "x". If Name's getter threw an InvalidOperationException instead, that second line would end in "<InvalidOperationException>" and the dump would still finish.

Nothing else in the file changes. The ReadStructs overloads and FindImplementations are unrelated to this. The comment in PrintFields that says only fields are listed becomes false, so I reword it to say properties are included on request. The doc comment gets a parameter entry for the new flag. The comment about values printing through ToString and null printing as empty stays true for both loops, because the helper still concatenates the value.

A test should pin down several things. The one-argument form must give output identical to today's for a type that has both fields and properties. With the flag set, properties must appear after the fields, with the same padding. Indexers and properties with non-public getters must be absent. A throwing getter must print the exception type name instead of propagating. Static properties must never appear.

@@ -87,7 +87,17 @@
         /// <param name="o">The o.</param>
         /// <returns></returns>
         public static string PrintFields(object o) {
-            // Only public instance fields are listed, not properties.
+            return PrintFields(o, false);
+        }
+
+        /// <summary>
+        /// prints the public fields and, on request, the readable public properties of a class instance
+        /// </summary>
+        /// <param name="o">The o.</param>
+        /// <param name="includeProperties">also list public instance properties that have a public getter</param>
+        /// <returns></returns>
+        public static string PrintFields(object o, bool includeProperties) {
+            // Public instance fields are always listed; properties only when includeProperties is set.
             Type t = o.GetType();
             StringBuilder sb = new StringBuilder();
             // The hash code helps tell instances of the same type apart in the output.
@@ -96,11 +106,37 @@
 
             // Values print through their ToString, and a null value prints as empty text.
             foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Instance)) {
-                // Names are padded to 29 characters so the values line up in one column.
-                sb.AppendLine(f.Name.PadRight(29) + " " + f.GetValue(o));
+                AppendValue(sb, f.Name, f.GetValue(o));
+            }
+
+            // properties follow the fields; indexers and non-public getters are skipped
+            if (includeProperties) {
+                foreach (PropertyInfo p in t.GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
+                    if (p.GetGetMethod() == null || p.GetIndexParameters().Length > 0) continue;
+
+                    object value;
+                    try {
+                        value = p.GetValue(o, null);
+                    } catch (TargetInvocationException e) {
+                        // a throwing getter must not abort the whole dump
+                        value = "<" + (e.InnerException ?? e).GetType().Name + ">";
+                    }
+                    AppendValue(sb, p.Name, value);
+                }
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// appends one name/value line of a PrintFields dump
+        /// </summary>
+        /// <param name="sb">The string builder.</param>
+        /// <param name="name">The member name.</param>
+        /// <param name="value">The member value.</param>
+        private static void AppendValue(StringBuilder sb, string name, object value) {
+            // Names are padded to 29 characters so the values line up in one column.
+            sb.AppendLine(name.PadRight(29) + " " + value);
         }
 
         /// <summary>
